The score popup's animation cannot be tuned. Its duration, growth, starting alpha and fade timing are fixed constants. The constants named as percentages are used directly as seconds, so changing the total time does nothing to the fade, and the scale-up ignores its own time setting. Designers should be able to set the popup's length, scale range, starting alpha, phase timings and border fading per instance in the inspector, with each phase a real fraction of the total. The popup must also not disappear while a longer fade is still running. The defaults must keep today's look.

Today the popup's timing lives in a handful of private constants. TOTAL_TIME is 1 and is used only as the scale tween's duration. SCALE_UP_TIME_PERCENTAGE exists but nothing reads it. FADE_DOWN_TIME_PERCENTAGE, 0.7, is passed straight to Go.to as the fade duration in seconds. The summary above the constants admits this: the percentages are not multiplied by TOTAL_TIME. The result is that the names promise something the code does not do. If someone doubles TOTAL_TIME, the scale-up takes 2 seconds but the fade still takes 0.7. If they change SCALE_UP_TIME_PERCENTAGE, nothing happens at all.

The look is hard-coded as well. Activate sets scale to 1 and alpha to 0.5 as literals. The end scale is END_SCALE and the fade always goes to 0. _doBorder is a private field initialised to true with no way to change it, so a popup without a fading border cannot be configured even though SetupWithLabel already has a branch for it. Every popup in the game therefore looks identical, and any tweak means editing code.

There is also a coupling that only shows up once timing becomes adjustable. Completion is tied only to the scale tween: its onComplete calls Finished, which sets _isFinished, and the next Update calls Reset, which destroys both tweens and hides the object. With the current numbers this works because the fade (0.7) ends before the scale (1). If someone makes the fade longer than the growth, or delays it, the popup would vanish while it is still visibly fading. Making timing tunable without fixing this would create a new bug.

My approach is to keep the constants as the defaults and add public fields on the component that start from them. The fields are _totalTime, the four phase fractions, _startScale, _endScale and _startAlpha. The public-underscore naming matches _ScoreLabel and _isFinished, which are already public fields that Unity serialises, so these appear in the inspector the same way. _doBorder becomes public with its name unchanged. Nothing outside the class could reach it before, so widening it breaks nothing. The end alpha stays a constant, END_ALPHA = 0, because a popup that does not fade out completely makes no sense.

Each phase duration becomes _totalTime multiplied by its fraction, and each delay likewise. I considered leaving the seconds-based behaviour and only exposing the existing numbers. That would keep the misleading names and make "make it a bit slower" a four-field edit instead of one. Scaling everything by a single total time is what the constant names already describe, so the code should finally do that. The comment above the constants gets rewritten to state the new meaning instead of warning about the old one.

For completion I count outstanding tweens. Activate sets _pendingTweens to 2, and both tweens now get an onComplete that calls a small TweenCompleted. That method decrements the counter and calls the existing Finished when it reaches zero. I could instead attach onComplete to whichever tween ends later by comparing end times. That duplicates the timing arithmetic at the decision point and breaks if GoKit's completion order differs from the computed ends, such as when both end together. The counter does not care which tween ends first. Finished and the Update/Reset path stay exactly as they are. Reset also clears the counter, so a hidden popup carries no leftover count.

Validation lives in OnValidate, Unity's editor hook. It keeps _totalTime at least MIN_PHASE_TIME and clamps each delay fraction into 0..1. It clamps each time fraction into 0..(1 − delay), so every phase ends within the total. It keeps scales non-negative and _startAlpha in 0..1. OnValidate only runs in the editor, and code could still assign a field at runtime. So the durations handed to Go.to go through a PhaseTime helper that never returns less than MIN_PHASE_TIME, 0.01. A tween with zero duration is a degenerate case I would rather not rely on GoKit handling, and if such a tween never completed, the counter would never reach zero and the popup would never hide. Delays are not clamped at runtime, because a zero delay is already what the defaults use.

I also add a read-only duration property. It returns the seconds from Activate until the popup finishes: the later of the two phase ends, each computed as delay plus PhaseTime. A caller spacing out several popups, or waiting for one to clear, otherwise has to repeat this arithmetic. The property uses the same helper so it matches what the tweens actually get.

With the defaults, behaviour is unchanged. TOTAL_TIME = 1 and SCALE_UP_TIME_PERCENTAGE = 1, so the scale tween runs 1 × 1 = 1 second from START_SCALE 1 to END_SCALE 3 with delay 1 × 0 = 0. The fade runs 1 × 0.7 = 0.7 seconds from START_ALPHA 0.5 to END_ALPHA 0 with no delay. Old code: scale 1→3 over 1 second, alpha 0.5→0 over 0.7 seconds, finished at 1 second. New code: the fade completes at 0.7 and drops the counter to 1, the scale completes at 1.0 and drops it to 0, so Finished runs at 1 second. duration reports max(1, 0.7) = 1.

Now take a designer who sets _totalTime to 2, _scaleUpTimePercentage to 0.5 and _fadeDownTimePercentage to 0.9. The scale tween lasts 1 second and the fade lasts 1.8. Under the old completion rule, the popup would be hidden at 1 second while alpha is still visibly above zero. Under the new rule, it stays until the fade ends at 1.8, and duration returns 1.8. If the same designer types a fade delay of 0.3 with a fade time of 0.9, OnValidate caps the time at 0.7. The fade then starts at 0.6 seconds and ends exactly at 2.

The border flag needs a note. SetupWithLabel zeroes the custom colors' alpha once when _doBorder is false, because the alpha setter then leaves them alone. Toggling _doBorder after setup therefore does not retroactively clear or restore them. I document on the field that it must be set before SetupWithLabel. In practice it is set in the inspector before the object runs.

The "scale" and "alpha" strings passed to floatProp stay as they are, since they still name the properties the tweens drive. The scale property still multiplies by _scaleValue, so _startScale and _endScale are multiples of that base. The comment in Activate that quoted the fixed numbers is rewritten to describe the configurable start values and to mention the defaults as defaults.

A test should pin several things. With defaults, the scale tween gets duration 1 and the fade 0.7, and the popup finishes only after both complete. With a fade longer than the scale, _isFinished stays false until the fade completes. A time fraction of 0 still produces a tween of MIN_PHASE_TIME that completes. OnValidate keeps delay plus time within 1 for both phases. duration equals the later of the two phase ends.

@@ -10,8 +10,9 @@
 public class ScoreHudAnimatedScore : MonoBehaviour 
 { 
 	/// <summary>
-	/// The *_PERCENTAGE constants are passed to the tweens directly as durations and delays; they
-	/// are not multiplied by TOTAL_TIME.
+	/// Default timing and look of the popup. TOTAL_TIME is the default length of the whole
+	/// animation in seconds; the *_PERCENTAGE constants are fractions of that length, so a phase
+	/// lasts its TIME fraction and starts after its DELAY fraction of the total.
 	/// </summary>
 	private const float TOTAL_TIME = 1f;
 
@@ -22,7 +23,45 @@
 	
 	private const float END_SCALE = 3.0f;
 
+	private const float START_SCALE = 1.0f;
+	private const float START_ALPHA = 0.5f;
+	private const float END_ALPHA = 0.0f;
+
+	/// <summary>
+	/// Shortest duration or total time a tween is given, so a phase set to 0 still completes.
+	/// </summary>
+	private const float MIN_PHASE_TIME = 0.01f;
+
 	public UILabel _ScoreLabel = null;
+
+	/// <summary>
+	/// Length of the whole animation in seconds. The phase fractions below are multiplied by it.
+	/// </summary>
+	public float _totalTime = TOTAL_TIME;
+
+	/// <summary>
+	/// Fractions of _totalTime for the scale-up: how long it lasts and how long it waits before
+	/// starting. OnValidate keeps each in 0..1 and the two together within 1.
+	/// </summary>
+	public float _scaleUpTimePercentage = SCALE_UP_TIME_PERCENTAGE;
+	public float _scaleUpStartDelayPercentage = SCALE_UP_START_DELAY_PERCENTAGE;
+
+	/// <summary>
+	/// Fractions of _totalTime for the fade-down, kept in range the same way.
+	/// </summary>
+	public float _fadeDownTimePercentage = FADE_DOWN_TIME_PERCENTAGE;
+	public float _fadeDownStartDelayPercentage = FADE_DOWN_START_DELAY_PERCENTAGE;
+
+	/// <summary>
+	/// Scale the popup starts at and grows to, as multiples of _scaleValue.
+	/// </summary>
+	public float _startScale = START_SCALE;
+	public float _endScale = END_SCALE;
+
+	/// <summary>
+	/// Alpha the popup starts at before fading to END_ALPHA.
+	/// </summary>
+	public float _startAlpha = START_ALPHA;
 
 	/// <summary>
 	/// Base scale that the scale property multiplies by. At 1, setting scale to 3 gives a
@@ -35,7 +74,16 @@
 
 	public bool _isFinished = false;
 
-	private bool _doBorder = true;
+	/// <summary>
+	/// When set, the label's two custom colors fade with the text. Set it before SetupWithLabel,
+	/// since without the border the custom colors are cleared there once.
+	/// </summary>
+	public bool _doBorder = true;
+
+	/// <summary>
+	/// Tweens of the current activation that have not completed yet.
+	/// </summary>
+	private int _pendingTweens = 0;
 
 
 	public void Update()
@@ -44,6 +92,21 @@
 		{
 			Reset();
 		}
+	}
+
+	public void OnValidate()
+	{
+		_totalTime = Mathf.Max(MIN_PHASE_TIME, _totalTime);
+
+		_scaleUpStartDelayPercentage = Mathf.Clamp01(_scaleUpStartDelayPercentage);
+		_scaleUpTimePercentage = Mathf.Clamp(_scaleUpTimePercentage, 0.0f, 1.0f - _scaleUpStartDelayPercentage);
+
+		_fadeDownStartDelayPercentage = Mathf.Clamp01(_fadeDownStartDelayPercentage);
+		_fadeDownTimePercentage = Mathf.Clamp(_fadeDownTimePercentage, 0.0f, 1.0f - _fadeDownStartDelayPercentage);
+
+		_startScale = Mathf.Max(0.0f, _startScale);
+		_endScale = Mathf.Max(0.0f, _endScale);
+		_startAlpha = Mathf.Clamp01(_startAlpha);
 	}
 
 	public void SetupWithLabel(UILabel label)
@@ -69,35 +132,44 @@
 
 	public void Activate(int score)
 	{
-		// The popup starts at half alpha. The fade takes it to 0 over 0.7 while scale goes from 1
-		// to 3 over 1, so the text is gone before the growth ends.
-		scale = 1.0f;
-		alpha = 0.5f;
+		// The popup starts at _startScale and _startAlpha. By default the fade takes it from 0.5
+		// to 0 over 0.7 of the total time while scale goes from 1 to 3 over all of it, so the text
+		// is gone before the growth ends.
+		scale = _startScale;
+		alpha = _startAlpha;
 
 		gameObject.SetActive(true);
 
 		_ScoreLabel.FormatFromLocaKey(score);
 
 		_isFinished = false;
+
+		// The popup is finished only once both tweens have completed, so a fade set to outlast the
+		// growth is not cut short.
+		_pendingTweens = 2;
 
 		// The "scale" and "alpha" strings must match the property names below, since the tweens
 		// set those properties through them.
-		_scaleUpTween = Go.to(this, TOTAL_TIME, 
+		_scaleUpTween = Go.to(this, PhaseTime(_scaleUpTimePercentage),
 		                      new GoTweenConfig()
-		                      	.floatProp("scale", END_SCALE) 
-		                      	.setDelay(SCALE_UP_START_DELAY_PERCENTAGE) 
-		                      	.setEaseType(GoEaseType.Linear) 
+		                      	.floatProp("scale", _endScale)
+		                      	.setDelay(_totalTime * _scaleUpStartDelayPercentage)
+		                      	.setEaseType(GoEaseType.Linear)
 		                      	.onComplete(delegate(AbstractGoTween tween)
 		                                     {
-		 											Finished();
+		 											TweenCompleted();
 		                           			})
 		                      );
 
-		_fadeDownTween = Go.to(this, FADE_DOWN_TIME_PERCENTAGE,
+		_fadeDownTween = Go.to(this, PhaseTime(_fadeDownTimePercentage),
 		                       new GoTweenConfig()
-		                       	.floatProp("alpha", 0.0f)
-		                       	.setDelay(FADE_DOWN_START_DELAY_PERCENTAGE)
+		                       	.floatProp("alpha", END_ALPHA)
+		                       	.setDelay(_totalTime * _fadeDownStartDelayPercentage)
 		                       	.setEaseType(GoEaseType.SineOut)
+		                       	.onComplete(delegate(AbstractGoTween tween)
+		                                     {
+		 											TweenCompleted();
+		                           			})
 		                       );
 	}
 
@@ -110,7 +182,39 @@
 		if(_fadeDownTween != null)
 			_fadeDownTween.destroy();
 
+		_pendingTweens = 0;
+
 		gameObject.SetActive(false);
+	}
+
+	private void TweenCompleted()
+	{
+		_pendingTweens--;
+
+		if(_pendingTweens <= 0)
+			Finished();
+	}
+
+	/// <summary>
+	/// Duration in seconds of a phase that lasts the given fraction of _totalTime, never shorter
+	/// than MIN_PHASE_TIME so the tween always runs and completes.
+	/// </summary>
+	private float PhaseTime(float percentage)
+	{
+		return Mathf.Max(MIN_PHASE_TIME, _totalTime * percentage);
+	}
+
+	/// <summary>
+	/// Seconds from Activate until the popup finishes: the end of whichever phase ends last.
+	/// </summary>
+	public float duration
+	{
+		get
+		{
+			float scaleUpEnd = _totalTime * _scaleUpStartDelayPercentage + PhaseTime(_scaleUpTimePercentage);
+			float fadeDownEnd = _totalTime * _fadeDownStartDelayPercentage + PhaseTime(_fadeDownTimePercentage);
+			return Mathf.Max(scaleUpEnd, fadeDownEnd);
+		}
 	}
 
 	private void Finished()
